The methods that insert and edit return bills and warranty tracking bills, and the one that adds an event-tracking row, prepare their stored procedure values by hand-numbered position, in an array whose length is stated separately. With up to nineteen values, adding or moving a field means renumbering everything after it, and a slip can send a null or overwrite a neighbour. Let these five methods state their values simply in procedure order, with no positions or lengths to maintain. Signatures, the values sent and their order, messages and error handling must all stay as they are.

The five methods concerned all do the same preparatory work before they call the database. Each allocates an object array of a fixed length, fills it one numbered slot at a time starting at slot 1, and hands it to ExecuteNonQuery. The longest is AddSaleReturnInFo, with an array of 20 holding 19 values. EditSaleReturnInFo has 17 slots for 16 values, the tracking insert 11 for 10, the tracking edit 8 for 7, and the event insert 6 for 5.

The weakness is that three facts have to agree and nothing checks that they do: the length in the allocation, the number on each assignment, and the order the procedure expects. Only the last is real information. The first two are bookkeeping that follows from it, yet they are typed by hand and must be retyped whenever a field is added in the middle of a list.

The ways to get it wrong are easy to list. If I skip a number, that slot stays null and the procedure receives a null. If I use a number twice, the later assignment silently replaces the earlier one. If I add a slot at the end and forget the length, the assignment throws an IndexOutOfRangeException at run time. The compiler accepts all three.

Take EditSaleReturnTrackInFo, where VENDORID is in slot 6 and ID in slot 7. Suppose a new field has to go before ID. Today I raise the length from 8 to 9, put the field in 7 and move ID to 8. If I forget the last step, slot 7 is written twice, ID wins, slot 8 stays null, and the new field never reaches the procedure. In a plain ordered list the same change is one more item between two others.

So I want each method to state its values as an ordered list and let one small private method turn that list into the array the data access object takes. The method, BuildProcParams, takes a params object array, allocates one element more than it received, copies the values in from index 1, and returns the result. The length then follows from the list, and so does each position.

The empty first slot needs care. All five methods leave slot 0 unset, and a comment in the return-bill insert says so outright. ExecuteNonQuery also receives a message name such as "rMessage", so slot 0 is probably where the data access layer keeps the returned message. I do not need to settle that to keep it right: the new array has a null at index 0, exactly as the present ones do. I put this convention in the summary of BuildProcParams, since that is now the place that maintains it.

An inline array initializer in each method would be the smaller step, with null written as the first element. It removes the numbers and the length, but every method must then remember the leading null, and forgetting it shifts every value by one. Since that is the same kind of silent slip I am trying to remove, I prefer one place that knows about the first slot.

I also consider a method that adds tenant and chain by itself, because three of the five send them first. The two edits do not send them, though, and the comment in EditSaleReturnInFo says so explicitly. Hiding them would need a second method or a switch, and a reader comparing a call with its procedure would no longer see every value. The two _c.ToInt calls therefore stay visible in the three inserts.

To check equivalence, I take the tracking edit with CUSTOMERID 7, EMPID 3, REMARKS "x", EDITER 5, EDITNAME "a", VENDORID 12 and ID 40. The present lines give an array of length 8: null, 7, 3, "x", 5, "a", 12, 40. With the new lines, BuildProcParams receives seven values, allocates 8, and copies them from index 1, which gives the same eight elements. For the event insert with tenant 2, chain 9, MID 40, STATENAME "received" and CREATERNAME "b", both forms give null, 2, 9, 40, "received", "b".

Types do not shift either. Each value is converted to object today when it is assigned into the array, and it is converted to object in the same way when it is passed to a params object parameter. A null field, for instance missing REMARKS, stays a null element in its own position. The known trap of params, where a lone null or a lone object array is taken as the whole array, cannot arise here, because every one of these calls passes at least five separate arguments.

The orders must be carried over exactly, and the two return-bill methods are not parallel. The insert ends with DEPARTMENTID, DRPID, DRPCODE, while the edit ends with ID, DRPID, DEPARTMENTID. It is tempting to make them look alike when they become short lists, and that would hand the wrong values to the procedure. I keep each list in its present numeric order and group the fields on lines only for reading.

Two comments become false once the numbers go. The one in AddSaleReturnInFo speaks of slots 1 and 2 and slots 3 to 19, and the one in EditSaleReturnInFo places objDetail.ID in slot 14. I reword the first to speak of order, and the second to say that ID comes after TICKETNO and before DRPID, which is the fact a maintainer needs. The comment in the tracking insert counts ten values and names them in order, so it remains true and stays.

I leave the calls themselves alone: the procedure names, log texts, message names and the handling of the returned text are untouched, so no caller should notice anything. BuildProcParams is private and static, which adds nothing to the public surface, and it needs no new using directive, since copying an array is part of the base library. Shorter parameter arrays elsewhere in the class carry far less of this burden, and I keep them out of scope.

A test should pin the array that reaches the data access object for each of the five methods: its length, the null at index 0, and every value at its index. Distinct values per field matter, because equal ones would hide a swap, above all between DRPID and DEPARTMENTID. The data access object is created inside the class, so capturing the array probably needs a test database or procedures that record their input. Failing that, I would compare each list against the present numbering and the procedure's declared parameters by eye.

@@ -35,28 +35,16 @@
 
         public string AddSaleReturnInFo(SAL_RETURNEntity objDetail, DbTransaction dbTransaction)
         {
-            // Slots 1 and 2 take tenant and chain from the session through _c.ToInt; slots 3 to 19
-            // take the entity's fields in order. Slot 0 is left unset.
-            object[] objArrayParam = new object[20];
-            objArrayParam[1] = _c.ToInt(LoginHelper.RentID);
-            objArrayParam[2] = _c.ToInt(LoginHelper.ChainId);
-            objArrayParam[3] = objDetail.CUSTOMERID;
-            objArrayParam[4] = objDetail.PRIORITYID;
-            objArrayParam[5] = objDetail.DELIVERID;
-            objArrayParam[6] = objDetail.PAYMENTID;
-            objArrayParam[7] = objDetail.EMPID;
-            objArrayParam[8] = objDetail.REMARKS;
-            objArrayParam[9] = objDetail.CREATER;
-            objArrayParam[10] = objDetail.CREATERNAME;
-            objArrayParam[11] = objDetail.ACCID;
-            objArrayParam[12] = objDetail.ACCCUSTOMERID;
-            objArrayParam[13] = objDetail.DECAMT;
-            objArrayParam[14] = objDetail.TAXTYPE;
-            objArrayParam[15] = objDetail.TICKETNO;
-            objArrayParam[16] = objDetail.RETURNTYPE;
-            objArrayParam[17] = objDetail.DEPARTMENTID;
-            objArrayParam[18] = objDetail.DRPID;
-            objArrayParam[19] = objDetail.DRPCODE;
+            // Values are listed in the order the procedure takes them: tenant and chain from the
+            // session through _c.ToInt, then the entity's fields.
+            object[] objArrayParam = BuildProcParams(
+                _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId),
+                objDetail.CUSTOMERID, objDetail.PRIORITYID, objDetail.DELIVERID, objDetail.PAYMENTID,
+                objDetail.EMPID, objDetail.REMARKS,
+                objDetail.CREATER, objDetail.CREATERNAME,
+                objDetail.ACCID, objDetail.ACCCUSTOMERID,
+                objDetail.DECAMT, objDetail.TAXTYPE, objDetail.TICKETNO, objDetail.RETURNTYPE,
+                objDetail.DEPARTMENTID, objDetail.DRPID, objDetail.DRPCODE);
             // ExecuteNonQuery runs on the caller's dbTransaction with "rMessage" as the message
             // name, and its result is converted to text for the check below.
             string strMessage = _oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_salReturn_Insert", "[销售退货模块] 新增 销售退货单 客户ID为'" + objDetail.CUSTOMERID + "'的信息。", "rMessage", objArrayParam).ToString();
@@ -81,17 +69,11 @@
         {
             // Ten values: session tenant and chain, then customer, employee, remarks, creator,
             // return type, department and vendor.
-            object[] objArrayParam = new object[11];
-            objArrayParam[1] = _c.ToInt(LoginHelper.RentID);
-            objArrayParam[2] = _c.ToInt(LoginHelper.ChainId);
-            objArrayParam[3] = objDetail.CUSTOMERID;
-            objArrayParam[4] = objDetail.EMPID;
-            objArrayParam[5] = objDetail.REMARKS;
-            objArrayParam[6] = objDetail.CREATER;
-            objArrayParam[7] = objDetail.CREATERNAME;
-            objArrayParam[8] = objDetail.RETURNTYPE;
-            objArrayParam[9] = objDetail.DEPARTMENTID;
-            objArrayParam[10] = objDetail.VENDORID;
+            object[] objArrayParam = BuildProcParams(
+                _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId),
+                objDetail.CUSTOMERID, objDetail.EMPID, objDetail.REMARKS,
+                objDetail.CREATER, objDetail.CREATERNAME,
+                objDetail.RETURNTYPE, objDetail.DEPARTMENTID, objDetail.VENDORID);
             // Unlike the return-bill insert, this message is returned without any check, so the
             // caller must inspect it.
             string strMessage = _oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_salReturnTrack_Insert","[销售三包跟踪模块] 新增 三包跟踪单客户ID为'" + objDetail.CUSTOMERID + "'的信息。","rMessage", objArrayParam).ToString();
@@ -105,26 +87,16 @@
         /// <returns></returns>
         public string EditSaleReturnInFo(SAL_RETURNEntity objDetail)
         {
-            object[] objArrayParam = new object[17];
-            // Tenant and chain are not sent. The bill is identified by objDetail.ID in slot 14,
-            // and the EDITER and EDITNAME fields take the place of the creator fields used on
-            // insert.
-            objArrayParam[1] = objDetail.CUSTOMERID;
-            objArrayParam[2] = objDetail.PRIORITYID;
-            objArrayParam[3] = objDetail.DELIVERID;
-            objArrayParam[4] = objDetail.PAYMENTID;
-            objArrayParam[5] = objDetail.EMPID;
-            objArrayParam[6] = objDetail.REMARKS;
-            objArrayParam[7] = objDetail.EDITER;
-            objArrayParam[8] = objDetail.EDITNAME;
-            objArrayParam[9] = objDetail.ACCID;
-            objArrayParam[10] = objDetail.ACCCUSTOMERID;
-            objArrayParam[11] = objDetail.DECAMT;
-            objArrayParam[12] = objDetail.TAXTYPE;
-            objArrayParam[13] = objDetail.TICKETNO;
-            objArrayParam[14] = objDetail.ID;
-            objArrayParam[15] = objDetail.DRPID;
-            objArrayParam[16] = objDetail.DEPARTMENTID;
+            // Tenant and chain are not sent. The bill is identified by objDetail.ID, which comes
+            // after TICKETNO and before DRPID, and the EDITER and EDITNAME fields take the place
+            // of the creator fields used on insert.
+            object[] objArrayParam = BuildProcParams(
+                objDetail.CUSTOMERID, objDetail.PRIORITYID, objDetail.DELIVERID, objDetail.PAYMENTID,
+                objDetail.EMPID, objDetail.REMARKS,
+                objDetail.EDITER, objDetail.EDITNAME,
+                objDetail.ACCID, objDetail.ACCCUSTOMERID,
+                objDetail.DECAMT, objDetail.TAXTYPE, objDetail.TICKETNO,
+                objDetail.ID, objDetail.DRPID, objDetail.DEPARTMENTID);
 
             string operatelog = "";
             operatelog = "[销售退货模块] 修改 销售退货单ID为'" + objDetail.ID + "'的信息。";
@@ -143,14 +115,10 @@
         public void EditSaleReturnTrackInFo(SAL_RETURNTRACKEntity objDetail)
         {
 
-            object[] objArrayParam = new object[8];
-            objArrayParam[1] = objDetail.CUSTOMERID;
-            objArrayParam[2] = objDetail.EMPID;
-            objArrayParam[3] = objDetail.REMARKS;
-            objArrayParam[4] = objDetail.EDITER;
-            objArrayParam[5] = objDetail.EDITNAME;
-            objArrayParam[6] = objDetail.VENDORID;
-            objArrayParam[7] = objDetail.ID;
+            object[] objArrayParam = BuildProcParams(
+                objDetail.CUSTOMERID, objDetail.EMPID, objDetail.REMARKS,
+                objDetail.EDITER, objDetail.EDITNAME,
+                objDetail.VENDORID, objDetail.ID);
 
             string strSql = _oracleDataAccess.ExecuteNonQuery("up_SalreturnTrack_edit", "[销售三包跟踪模块] 修改 三包跟踪ID为：'" + objDetail.ID + "'的信息。", "aMessage", objArrayParam).ToString();
             // The comparison is exact, so "1 " or "10" throws here even though EditSaleReturnInFo
@@ -382,12 +350,9 @@
 
         public string AddSaleReturnEventTrankInFo(SAL_RETURNEVENTTRANKEntity objDetail, DbTransaction dbTransaction)
         {
-            object[] objArrayParam = new object[6];
-            objArrayParam[1] = _c.ToInt(LoginHelper.RentID);
-            objArrayParam[2] = _c.ToInt(LoginHelper.ChainId);
-            objArrayParam[3] = objDetail.MID;
-            objArrayParam[4] = objDetail.STATENAME;
-            objArrayParam[5] = objDetail.CREATERNAME;
+            object[] objArrayParam = BuildProcParams(
+                _c.ToInt(LoginHelper.RentID), _c.ToInt(LoginHelper.ChainId),
+                objDetail.MID, objDetail.STATENAME, objDetail.CREATERNAME);
             // Adds an event row for MID on the caller's transaction with an empty log label; the
             // message is returned unchecked.
             string strMessage = _oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_salReturnEventTrank_Insert", "", "rMessage", objArrayParam).ToString();
@@ -429,5 +394,16 @@
             // Returns ExecuteNonQuery's integer result for the statement.
             return _oracleDataAccess.ExecuteNonQuery(strSql);
         }
+
+        /// <summary>
+        /// Builds the parameter array for a stored procedure call from values given in the
+        /// procedure's own order. Slot 0 is left unset and the values start at slot 1.
+        /// </summary>
+        private static object[] BuildProcParams(params object[] values)
+        {
+            object[] objArrayParam = new object[values.Length + 1];
+            values.CopyTo(objArrayParam, 1);
+            return objArrayParam;
+        }
     }
 }
